When two different products in a pick list have the same label, the combo box shows two identical rows. The user cannot tell which one they are picking, and choosing the wrong one puts the wrong product in the design. Rows that share a label but stand for different products should show something that tells them apart: the sub type where that is enough, otherwise the product id. They should also keep a fixed order when the list is sorted. Labels that are already unique must read as they do now, and the plain product name must stay available to code that reads it.

A combo box shows an item through its ToString, and here that returns Name and nothing more. FillList hands the items over as they are, and nothing checks whether two of them have the same Name. Two products with different XRID values and equal labels therefore become two rows that read exactly alike. The item holds what would separate them, since SubType and XRID are both there, but none of it reaches the screen.

Sorting makes this worse. The comparison looks only at Name through StringLogicalComparer, so two equal labels presumably compare as zero. List.Sort is not a stable sort, so which of the twins comes first is not defined. A user who has learned that the second one is right cannot rely on it when the list is built again with other contents. An order that depends only on the items themselves solves that, and it also puts rows of the same family next to each other.

The simplest fix would be to write the extra text into Name. I don't want that, because Name is public and is read as the product's label: the product substitution dialog puts item.Name into a list column. Changing it would leak the addition into places that only want the name, and filling a list twice would risk adding it twice. A separate Qualifier on the item, which only ToString uses, leaves Name alone and can be recomputed whenever needed.

The next question is when to work it out. Doing it in AddItem is too early, because an item added later may be the one that creates the clash. The Items list is also public, and callers do remove entries from it after it is built; the loading dialog filters out wireless entries that way. FillList is the point where the contents are settled and about to be shown, so the qualifiers belong there, computed from scratch on each call. An item whose twin has since been removed then goes back to its plain label.

For the text itself I prefer SubType, since for initiating systems it is the EBS family, which should mean something to a user. It only helps when it is filled in and no other product with the same label has it. Otherwise I fall back on XRID, which is less friendly but by definition differs between the products being separated. Data is a third candidate, but the class comment says it can be resource data, a catalogue id or a value such as the delay, so I can't count on it being short or readable.

Take two items named "Detonator 12 m", with ids "r1" and "r2" and sub types "FamilyA" and "FamilyB". At present both rows read "Detonator 12 m". With the qualifier they read "Detonator 12 m (FamilyA)" and "Detonator 12 m (FamilyB)", and Sort puts the FamilyA one first, provided the label comparer returns zero for equal strings. If both have an empty sub type, the rows become "Detonator 12 m (r1)" and "Detonator 12 m (r2)". A third item "Detonator 15 m" reads the same before and after.

Several edge cases need care. Two entries with the same label and the same XRID are the same product, so there is nothing to tell apart and they stay plain. Empty or null labels are skipped: the loading dialog puts a blank entry at the start of its list, which must stay blank, and a null key would make the dictionary throw. An entry with no sub type and an empty id that shares a label with a real product ends up with an empty qualifier, and ToString then falls back to the bare name. In a group of three where two share a sub type, those two show their ids and the third shows its sub type, so all three still differ.

Labels are grouped by exact equality. Two labels that differ only in case can be told apart on screen, so they get nothing extra. The tie-break in the sort uses ordinal comparison of SubType and then XRID, which accepts null and does not depend on the user's culture. It applies only when the label comparison returns zero, so labels that compare as different keep the order they have now.

Selecting an entry by id does not change, because FindRIDinList goes through SearchPickList, which is documented as finding an item by its id and not by its text. What does change is the text a combo box reports for a clashing row. Any form that reads the combo's text instead of the selected item's Name or XRID would now get the longer string; I think that is unlikely, but it still has to be checked.

Tests should pin down the two-family case, the fallback to the id, the mixed group of three, and that unique, blank and same-id entries keep their plain text. One should fill a list, remove one twin from Items, fill again and expect the remaining item to have lost its qualifier. Another should add the same clashing items in both orders, sort, and expect the same sequence each time. Name should be asserted unchanged throughout.

@@ -8,7 +8,8 @@
     /// A product offered in a pick list: its label, its id (XRID) and the data the list was built
     /// with (resource data, catalogue id or a value such as the delay), its sub type (the EBS family
     /// for initiating systems), whether it is a valid catalogue product and whether it is
-    /// electronic.
+    /// electronic. A list that offers different products under one label gives each of them a
+    /// qualifier, shown after the label.
     /// </summary>
     public class PickListItem
     {
@@ -29,9 +30,15 @@
         public bool FromCosmos { get; set; }
         public bool IsEBS { get; set; }
 
+        /// <summary>
+        /// What tells the item from other products of the same label; empty when the label is enough.
+        /// PickList.FillList sets it.
+        /// </summary>
+        public string Qualifier { get; internal set; }
+
         public override string ToString()
         {
-            return Name;
+            return string.IsNullOrEmpty(Qualifier) ? Name : string.Format("{0} ({1})", Name, Qualifier);
         }
 
         /// <summary>Index of the item of the id in a list of items; -1 when it holds none</summary>
@@ -45,7 +52,8 @@
     }
 
     /// <summary>
-    /// The products offered for a choice, as RMPickListMgr builds them.
+    /// The products offered for a choice, as RMPickListMgr builds them. Different products may
+    /// have the same label; they are told apart when the list is shown.
     /// </summary>
     public class PickList
     {
@@ -68,18 +76,65 @@
             return _Items.Exists(x => x.XRID == xrid);
         }
 
-        /// <summary>Orders the items by label, numbers in labels by value</summary>
+        /// <summary>
+        /// Orders the items by label, numbers in labels by value; items of the same label by sub
+        /// type, then by id
+        /// </summary>
         public void Sort()
         {
-            _Items.Sort((a, b) => StringLogicalComparer.Compare(a.Name, b.Name));
+            _Items.Sort(CompareItems);
         }
 
-        /// <summary>Puts the items in a list (a combo box's items), replacing what it held</summary>
+        private static int CompareItems(PickListItem a, PickListItem b)
+        {
+            int result = StringLogicalComparer.Compare(a.Name, b.Name);
+            if (result == 0)
+                result = string.CompareOrdinal(a.SubType, b.SubType);
+            if (result == 0)
+                result = string.CompareOrdinal(a.XRID, b.XRID);
+            return result;
+        }
+
+        /// <summary>
+        /// Puts the items in a list (a combo box's items), replacing what it held. Different
+        /// products of the same label are shown with their qualifier.
+        /// </summary>
         public void FillList(IList list)
         {
+            QualifyLabels();
             list.Clear();
             foreach (PickListItem item in _Items)
                 list.Add(item);
+        }
+
+        /// <summary>Sets the qualifiers anew, for the items the list holds now</summary>
+        private void QualifyLabels()
+        {
+            var byLabel = new Dictionary<string, List<PickListItem>>();
+            foreach (PickListItem item in _Items)
+            {
+                item.Qualifier = "";
+                if (string.IsNullOrEmpty(item.Name))
+                    continue;
+                if (!byLabel.TryGetValue(item.Name, out List<PickListItem> sameLabel))
+                    byLabel[item.Name] = sameLabel = new List<PickListItem>();
+                sameLabel.Add(item);
+            }
+
+            foreach (List<PickListItem> sameLabel in byLabel.Values)
+                foreach (PickListItem item in sameLabel)
+                    item.Qualifier = FindQualifier(item, sameLabel);
+        }
+
+        /// <summary>The sub type when no other product of the label has it, else the id</summary>
+        private static string FindQualifier(PickListItem item, List<PickListItem> sameLabel)
+        {
+            List<PickListItem> others = sameLabel.FindAll(x => x.XRID != item.XRID);
+            if (others.Count == 0)
+                return "";
+            if (!string.IsNullOrEmpty(item.SubType) && !others.Exists(x => x.SubType == item.SubType))
+                return item.SubType;
+            return item.XRID;
         }
 
         public static int FindRIDinList(IList list, string xrid)
